When sign-in fails for a silent request or the IOMApp client, the error sent to the client's redirect URI omits the state value the client supplied, so the client cannot tell which pending request failed. If that URI already has a query, the error is also appended behind a second question mark and cannot be parsed. Return the state and keep such URIs well formed.

In the branch for silent requests and IOMApp, the present code builds a dictionary with two entries, error and error_description, turns it into a query string and glues that onto authorizationRequest.RedirectUri. Nothing from the original request other than the URI is carried over. A client that sends state expects it back on error responses as well as successful ones, because that is how it finds the request it is waiting on. With several silent renewals pending, an error without state is hard to attribute to any of them.

The second gap sits in the same concatenation. QueryString.Create always starts its result with a question mark, which is right only when the redirect URI has no query of its own. A registered URI may legitimately carry one, and then the error name ends up inside the value of the last existing parameter. Returning state would be of little use to such a client if the pairs around it were still misread, so I treat both as one job: an error response the client can read and match.

The authorization request already exposes the raw request values through Parameters, so state can be read there without parsing returnUrl again. I add it to the dictionary only when it is non-empty, since a client that sent none should not receive an empty one. For joining, I considered the QueryHelpers class from the framework, but it needs another import and, depending on the framework version, may treat a null description differently from QueryString.Create. Keeping QueryString.Create leaves the encoding as it is, and I only swap its leading question mark for an ampersand when the URI already contains one. This is enough logic to deserve its own private method, leaving the branch with just the redirect.

Take a redirect URI ending in /callback, the error "Bad input" and the state "a+b". Today the result ends in /callback?error=invalid_request&error_description=Bad%20input. Afterwards the same text is followed by &state=a%2Bb, which decodes to exactly what the client sent. With /callback?tenant=x and no state, today gives /callback?tenant=x?error=invalid_request&error_description=Bad%20input, where tenant reads as "x?error=invalid_request" and error is missing altogether. Afterwards it gives /callback?tenant=x&error=invalid_request&error_description=Bad%20input. A plain URI with no state yields the same address as before.

The signature of DispatchError stays as it is, and ErrorDispatcher is registered in the container as IErrorDispatcher, so that registration needs no change. Tests should pin down four results: state present and needing encoding, state absent, a redirect URI with its own query, and both together. The case without state or query deserves an exact string comparison, because existing clients depend on it. A URI ending in a bare question mark gets an ampersand straight after it, which query parsers generally skip as an empty pair, so I add no special handling.

@@ -34,15 +34,7 @@
             // live authorization request before this point.
             if (action == "silent" || authorizationRequest.ClientId == "IOMApp")
             {
-                var parameters = new Dictionary<string, string>()
-                {
-                    {"error", "invalid_request"},
-                    {"error_description", error},
-                };
-                // QueryString.Create URL-encodes the pairs and adds the leading '?', giving for
-                // example ...?error=invalid_request&error_description=Bad%20input.
-                string url = authorizationRequest.RedirectUri + QueryString.Create(parameters);
-                return controller.Redirect(url);
+                return controller.Redirect(GetClientErrorUrl(authorizationRequest, error));
             }
 
             string errorId = await GetErrorId(error);
@@ -64,6 +56,35 @@
         }
 
 
+        private static string GetClientErrorUrl(AuthorizationRequest authorizationRequest, string error)
+        {
+            var parameters = new Dictionary<string, string>()
+            {
+                {"error", "invalid_request"},
+                {"error_description", error},
+            };
+
+            // The client finds its pending request by state, so the value it sent goes back with
+            // the error. A request without state gets none.
+            string state = authorizationRequest.Parameters["state"];
+            if (!string.IsNullOrEmpty(state))
+            {
+                parameters.Add("state", state);
+            }
+
+            // QueryString.Create URL-encodes the pairs and adds the leading '?', giving for
+            // example ?error=invalid_request&error_description=Bad%20input.
+            string query = QueryString.Create(parameters).ToUriComponent();
+            string redirectUri = authorizationRequest.RedirectUri;
+            if (redirectUri.Contains("?"))
+            {
+                // The redirect URI has its own query, so the pairs continue it.
+                query = "&" + query.Substring(1);
+            }
+
+            return redirectUri + query;
+        }
+
         private Task<string> GetErrorId(string error)
         {
             var errorMessage = new ErrorMessage { ErrorDescription = error };
